The view documenter describes its layout twice. The template model and the populated model each spell out the same seven header properties and the same five grids, from Columns to DmlTriggers, with their keys, captions and display settings. Nothing ties the two lists together, so a property added, renamed or moved in one can easily be missed in the other, and the template would then stop matching real views. Those twelve entries should be described in one place that both models draw on. Keys, captions, order, values and includable settings must stay exactly as they are today.

The builder produces two models that are meant to have the same shape. The template carries null values everywhere, and the populated one carries what the view metadata says. Both are assembled from long runs of `AddProperty` and `AddMember` calls, and each call repeats the key, the presentation type and the caption. Description aside, the only thing that really differs between a template line and its populated partner is the value argument.

I compare the two runs entry by entry. The header has Collation, AnsiNulls, Quoted, Encrypted, SchemaBound, Created and LastModified, in that order, in both places. The grids are Columns, Indexes, Statistics, SpatialIndexes and DmlTriggers, again in the same order in both. The captions match as well. So there is no wrong output to correct today. The weakness is that this agreement rests only on whoever touches one run remembering the other.

That matters because the compiler cannot help. The keys are string literals, so if someone renames Quoted in the populated run and forgets the template, everything still builds. Whatever matches template entries to real ones by key, which is probably the purpose of the template, would then quietly lose that property. A large block of almost identical lines is also hard to review, since a swapped caption looks much like its neighbours.

What I want is one description per entry: its key, its caption and how to read its value from a view. I introduce a small private class, `ViewPart`, that holds those three things, and two methods that return the header entries and the grid entries in display order. The template and the populated model then walk the same arrays. Adding an eighth header property becomes one new row, and both models pick it up.

The value is held as a function taking the view and the model. It needs the view for obvious reasons, and the model because each sub-documenter receives the new model as owner of its rows. `GetValue` returns null when no view is given and otherwise calls that function. The template passes null for the view, so none of the reading functions run there, and it needs no second list of nulls.

The two groups use different constructors of `IncludableProperty`. Header entries pass `PresentationType.AlwaysShow` and no includable flag, while grids pass `PresentationType.Grid` and true. I do not want to fold these into one call with a guessed default for the flag, because I would have to know what the shorter constructor assumes. So `AddHeaderProperties` and `AddGridMembers` each keep their own form, and each form now appears once instead of once per entry.

Description stays out of the shared list. In the template it is a text member created without an includable flag, and in a populated model its flag depends on the state of the database. Forcing it into the common rows would mean an extra setting used by a single entry. It also comes before the grids in the template, and it keeps that position because the grid call sits directly after it.

Permissions, ExtendedProperties, SqlScript, DependsOn and UsedBy also stay as plain lines in the template. On the populated side helpers take over after the grids, beginning with `AddPermissionsProperty`, so this class has no value to read for those sections. Listing them in the shared rows would either add them twice or require a marker saying that a row is only for the template. I leave a short comment there so the next reader knows why the list stops at DmlTriggers.

An obvious alternative is a static table created once. I decide against it for two reasons. The captions come from `DocumenterSR` and `SqlDocumenterSR`, which look like localised resources, and a static table would fix them at whatever language is active on first use. A static table would also share one `IndexDocumenter` between all builds. Creating the arrays per call keeps captions fresh and costs a dozen small objects for each model.

The index documenter needs some care. At present one instance serves both the Indexes grid and the SpatialIndexes grid within a build, and I do not want to assume it is free of state. `GetGridParts` therefore creates one instance and both rows capture it, so the sharing stays the same within a build. The small price is that the template also creates an instance it never uses. Its constructor is probably trivial, but that is worth a quick check.

Evaluation order is the other quiet detail. The sub-documenters receive a model that is still being filled, so in principle they could look at what is already on it. Because `GetValue` is called inside the loop, just before each member is added, Columns is still built when no grid is present and DmlTriggers is still built after the other four. Computing all the values first would be tidier, but it would change what the documenters see.

Take a view with `AnsiNulls` true and `IsEncrypted` false. Today the populated model gets an AnsiNulls property with true and an Encrypted property with false, and the template gets both keys with null. Under the shared rows, the functions return the same true and false for the real view, and the null view gives null for both keys. If the first column with a collation uses Latin1_General_CI_AS, the Collation entry carries that name both before and after, since the row still calls `GetCollation` on `view.Columns`.

A null view now means a template, so I consider whether a populated build could slip into that path by mistake. It cannot get that far: before the header and the grids the code reads `view.ModelName` to set the name, which fails for a null view. The two helper methods are private, so no outside caller can pass null by accident. The public `Build` methods keep their signatures, and nothing changes for whoever calls them.

A test should build both models and assert that the seven header keys appear in the same order with the same captions, and likewise the five grid keys. It should check that every one of those template values is null, and that a populated view reports its own flags and dates. It is also worth asserting that rows in the Columns grid have the populated model as owner, and that Statistics still comes before SpatialIndexes, because that order looks accidental and someone may be tempted to tidy it.

@@ -5,6 +5,8 @@
  * through the column, index, statistics and trigger documenters, and hands permissions, extended
  * properties and the SQL script to helpers. The script cache given to the constructor is used only
  * for that script step. `BuildDependencies` passes its work to `ViewDocumenterHelpers`.
+ * Both `Build` methods take the header properties and the grids from the same lists, see
+ * `GetHeaderParts` and `GetGridParts`.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,37 @@
   /// </summary>
   internal class SqlViewModelBuilder : IModelBuilder, IEmptyModelBuilder
   {
+    #region Nested types
+
+    /// <summary>
+    /// One entry of the view model layout: its key, its caption and the way to read its value from a
+    /// view.
+    /// </summary>
+    private class ViewPart
+    {
+      private readonly Func<SqlViewModel, DocModel, object> _readValue;
+
+      public ViewPart(string name, string caption, Func<SqlViewModel, DocModel, object> readValue)
+      {
+        Name = name;
+        Caption = caption;
+        _readValue = readValue;
+      }
+
+      public string Name { get; private set; }
+      public string Caption { get; private set; }
+
+      /// <summary>
+      /// Returns the value for the view, or null when there is no view, as in the template.
+      /// </summary>
+      public object GetValue(SqlViewModel view, DocModel model)
+      {
+        return view == null ? null : _readValue(view, model);
+      }
+    }
+
+    #endregion
+
     #region Private fields
 
     /// <summary>
@@ -57,22 +90,14 @@
 
       // The header entries go in through `AddProperty` with `PresentationType.AlwaysShow`. The
       // content sections below go in through `AddMember`.
-      model.AddProperty(new IncludableProperty("Collation", null, PresentationType.AlwaysShow, DocumenterSR.PropertyNameCollationName));
-      model.AddProperty(new IncludableProperty("AnsiNulls", null, PresentationType.AlwaysShow, SqlDocumenterSR.PropertyNameANSINulls));
-      model.AddProperty(new IncludableProperty("Quoted", null, PresentationType.AlwaysShow, SqlDocumenterSR.PropertyNameQuotedIdentifierOn));
-      model.AddProperty(new IncludableProperty("Encrypted", null, PresentationType.AlwaysShow, SqlDocumenterSR.PropertyNameEncrypted));
-      model.AddProperty(new IncludableProperty("SchemaBound", null, PresentationType.AlwaysShow, SqlDocumenterSR.PropertyNameSchemaBound));
-      model.AddProperty(new IncludableProperty("Created", null, PresentationType.AlwaysShow, DocumenterSR.PropertyNameCreated));
-      model.AddProperty(new IncludableProperty("LastModified", null, PresentationType.AlwaysShow, DocumenterSR.PropertyNameLastModified));
+      AddHeaderProperties(model, null);
 
       // This Description member uses the constructor without an includable flag, unlike the grid
       // members after it.
       model.AddMember(new IncludableProperty("Description", null, PresentationType.Text, DocumenterSR.PropertyNameDescription));
-      model.AddMember(new IncludableProperty("Columns",       null, PresentationType.Grid, true, DocumenterSR.PropertyNameColumns));
-      model.AddMember(new IncludableProperty("Indexes",       null, PresentationType.Grid, true, DocumenterSR.PropertyNameIndexes));
-      model.AddMember(new IncludableProperty("Statistics",    null, PresentationType.Grid, true, SqlDocumenterSR.PropertyNameStatistics));
-      model.AddMember(new IncludableProperty("SpatialIndexes",null, PresentationType.Grid, true, SqlDocumenterSR.PropertyNameSpatialIndexes));
-      model.AddMember(new IncludableProperty("DmlTriggers",   null, PresentationType.Grid, true, SqlDocumenterSR.PropertyNameTriggers));
+      AddGridMembers(model, null);
+      // The populated model leaves the remaining sections to helpers, so they are not part of the
+      // shared grid list.
       model.AddMember(new IncludableProperty("Permissions",   null, PresentationType.Grid, true, DocumenterSR.PropertyNamePermissions));
       model.AddMember(new IncludableProperty("ExtendedProperties", null, PresentationType.Grid, true, SqlDocumenterSR.PropertyNameExtendedProperties));
       model.AddMember(new IncludableProperty("SqlScript",    null, PresentationType.SqlScript, true, DocumenterSR.PropertyNameSqlScript));
@@ -108,43 +133,8 @@
       }
 
       model.Owner = parent;
-      // Collation comes from the first column whose collation is not empty, as found by
-      // `GetCollation`.
-      model.AddProperty(new IncludableProperty("Collation",
-                          GetCollation(view.Columns),
-                          PresentationType.AlwaysShow, DocumenterSR.PropertyNameCollationName));
-      model.AddProperty(new IncludableProperty("AnsiNulls", view.AnsiNulls, PresentationType.AlwaysShow, SqlDocumenterSR.PropertyNameANSINulls));
-      model.AddProperty(new IncludableProperty("Quoted", view.AnsiQuotes, PresentationType.AlwaysShow, SqlDocumenterSR.PropertyNameQuotedIdentifierOn));
-      model.AddProperty(new IncludableProperty("Encrypted", view.IsEncrypted, PresentationType.AlwaysShow, SqlDocumenterSR.PropertyNameEncrypted));
-      model.AddProperty(new IncludableProperty("SchemaBound", view.IsSchemaBound, PresentationType.AlwaysShow, SqlDocumenterSR.PropertyNameSchemaBound));
-      model.AddProperty(new IncludableProperty("Created", view.CreateDate, PresentationType.AlwaysShow, DocumenterSR.PropertyNameCreated));
-      model.AddProperty(new IncludableProperty("LastModified", view.ModifyDate, PresentationType.AlwaysShow, DocumenterSR.PropertyNameLastModified));
-
-
-      // Columns
-      var builderColumns = new ColumnDocumenter();
-      // The new model is passed as owner to each sub-documenter, so the grid rows belong to this
-      // view.
-      model.AddMember(new IncludableProperty("Columns", builderColumns.BuildModel(view.Columns, model), PresentationType.Grid, true, DocumenterSR.PropertyNameColumns));
-
-      // Indexes
-      var builderIndexes = new IndexDocumenter();
-      // The same index member list and the same `IndexDocumenter` instance also feed the
-      // SpatialIndexes member built two lines below.
-      model.AddMember(new IncludableProperty("Indexes", builderIndexes.BuildModel(view.Members.GetMembersOfType(DbObjectType.Index), model), PresentationType.Grid, true, DocumenterSR.PropertyNameIndexes));
-
-      // Statistics
-      var builderStatistic = new StatisticsDocumenter();
-      model.AddMember(new IncludableProperty("Statistics", builderStatistic.BuildModel(view.Members.GetMembersOfType(DbObjectType.Statistic), model), PresentationType.Grid, true, SqlDocumenterSR.PropertyNameStatistics));
-      // Spatial indexes come from the same Index-type members as the Indexes grid, but go through
-      // `BuildSpatialIndexesModel`.
-      model.AddMember(new IncludableProperty("SpatialIndexes", builderIndexes.BuildSpatialIndexesModel(view.Members.GetMembersOfType(DbObjectType.Index), model), PresentationType.Grid, true, SqlDocumenterSR.PropertyNameSpatialIndexes));
-
-      // DmlTriggers
-      var builderTriggers = new Devart.SytaTor.Documenter.ModelBuilder.TriggerDocumenter();
-      // Triggers come from the `view.Triggers` collection, not from the Members lookup used for
-      // indexes and statistics.
-      model.AddMember(new IncludableProperty("DmlTriggers", builderTriggers.BuildModel(view.Triggers, model), PresentationType.Grid, true, SqlDocumenterSR.PropertyNameTriggers));
+      AddHeaderProperties(model, view);
+      AddGridMembers(model, view);
 
       // Permissions
       ViewDocumenterHelpers.AddPermissionsProperty(view, view.Parent.Object.Parent.Object, model);
@@ -174,6 +164,72 @@
       // The helper receives the model and the dependency map unchanged; this builder adds nothing
       // of its own.
       ViewDocumenterHelpers.BuildDependencies(model, dependencies);
+    }
+
+    #endregion
+
+    #region Model layout
+
+    /// <summary>
+    /// The header entries in display order. The array is created on every call, so the captions are
+    /// read afresh each time.
+    /// </summary>
+    private ViewPart[] GetHeaderParts()
+    {
+      return new ViewPart[]
+      {
+        // Collation comes from the first column whose collation is not empty.
+        new ViewPart("Collation", DocumenterSR.PropertyNameCollationName, (view, model) => GetCollation(view.Columns)),
+        new ViewPart("AnsiNulls", SqlDocumenterSR.PropertyNameANSINulls, (view, model) => view.AnsiNulls),
+        new ViewPart("Quoted", SqlDocumenterSR.PropertyNameQuotedIdentifierOn, (view, model) => view.AnsiQuotes),
+        new ViewPart("Encrypted", SqlDocumenterSR.PropertyNameEncrypted, (view, model) => view.IsEncrypted),
+        new ViewPart("SchemaBound", SqlDocumenterSR.PropertyNameSchemaBound, (view, model) => view.IsSchemaBound),
+        new ViewPart("Created", DocumenterSR.PropertyNameCreated, (view, model) => view.CreateDate),
+        new ViewPart("LastModified", DocumenterSR.PropertyNameLastModified, (view, model) => view.ModifyDate)
+      };
+    }
+
+    /// <summary>
+    /// The grids in display order. The model is passed as owner to each sub-documenter, so the grid
+    /// rows belong to the view being built.
+    /// </summary>
+    private ViewPart[] GetGridParts()
+    {
+      // One instance serves both Indexes and SpatialIndexes, which read the same Index-type members.
+      var builderIndexes = new IndexDocumenter();
+
+      return new ViewPart[]
+      {
+        new ViewPart("Columns", DocumenterSR.PropertyNameColumns, (view, model) => new ColumnDocumenter().BuildModel(view.Columns, model)),
+        new ViewPart("Indexes", DocumenterSR.PropertyNameIndexes, (view, model) => builderIndexes.BuildModel(view.Members.GetMembersOfType(DbObjectType.Index), model)),
+        new ViewPart("Statistics", SqlDocumenterSR.PropertyNameStatistics, (view, model) => new StatisticsDocumenter().BuildModel(view.Members.GetMembersOfType(DbObjectType.Statistic), model)),
+        new ViewPart("SpatialIndexes", SqlDocumenterSR.PropertyNameSpatialIndexes, (view, model) => builderIndexes.BuildSpatialIndexesModel(view.Members.GetMembersOfType(DbObjectType.Index), model)),
+        // Triggers come from the `view.Triggers` collection, not from the Members lookup.
+        new ViewPart("DmlTriggers", SqlDocumenterSR.PropertyNameTriggers, (view, model) => new Devart.SytaTor.Documenter.ModelBuilder.TriggerDocumenter().BuildModel(view.Triggers, model))
+      };
+    }
+
+    /// <summary>
+    /// Adds the header entries to the model. A null view gives every entry a null value.
+    /// </summary>
+    private void AddHeaderProperties(DocModel model, SqlViewModel view)
+    {
+      foreach (ViewPart part in GetHeaderParts())
+      {
+        model.AddProperty(new IncludableProperty(part.Name, part.GetValue(view, model), PresentationType.AlwaysShow, part.Caption));
+      }
+    }
+
+    /// <summary>
+    /// Adds the grids to the model. A null view gives every grid a null value.
+    /// </summary>
+    private void AddGridMembers(DocModel model, SqlViewModel view)
+    {
+      // Each grid is built just before it is added, so a sub-documenter sees the earlier ones.
+      foreach (ViewPart part in GetGridParts())
+      {
+        model.AddMember(new IncludableProperty(part.Name, part.GetValue(view, model), PresentationType.Grid, true, part.Caption));
+      }
     }
 
     #endregion
